The arena tests only check one grid edge. The right edge is probed by a fourth swipe, and nothing checks the left, top or bottom edges at all. The swipe helper also says nothing about where a swipe went: a swipe that moves the player the wrong way goes unnoticed. The coin test's walk loops forever if the player stops moving. The tests should check that every edge stops the player without counting a dodge, and that each swipe moves the player exactly one cell in the swiped direction. A stuck walk should fail instead of hanging.

Today the swipe helper sends a swipe from Scenes.SwipeStart to a point 300 units along the direction. It then waits up to a second for the player's state to stop being Moving, and returns nothing. The comment on it explains why the wait is on "not Moving": a swipe against the grid edge may never enter Moving. So the helper already treats "the player did not move" as a normal outcome, but it throws that information away. Callers cannot tell a completed move from a blocked one, or from a move that went somewhere odd.

That gap shows up in three places. The first test proves the right edge only indirectly. It swipes Right four times from column 2, checks that the player ends at column 5, and checks that the dodge count is 4 rather than 5. Nothing in the file touches the left edge, the top edge (row 0, since rows count down from the top) or the bottom edge. The coin test walks with four while loops that compare the player's cell position with the coin's world position. If a swipe ever leaves the player where it is, the condition stays true and the loop never ends, so the test hangs instead of failing. This can happen if the player died, if the input was lost, or if the coin lay beyond an edge the grid enforces.

I want the swipe helper to report what happened. Before the swipe it records the player's cell as a (column, row) pair. After the wait it reads the cell again. If the cell is unchanged it returns false. If the cell changed, it asserts that the new cell is exactly the neighbour in the swiped direction, and returns true. The file's own convention for direction is spelled out at the top: Up is positive screen y but lowers the row. So the expected cell is column plus direction.x and row minus direction.y, with both components cast to int. The helper is only ever called with the four unit vectors, so those casts give -1, 0 or 1. Changing the return type from void to bool keeps every existing call that uses it as a statement compiling, and the helper is private.

For the comparison I add a small Cell property that reads Player.CurrentPosition.column and row into a named tuple. The first test already compares those two fields against int tuples with Assert.Equal, which only infers a type if both fields are int. So the tuple is (int column, int row). Like Player, the property resolves on every read, so it follows a restarted arena's player. For the "unchanged" check I use Equals on the tuple rather than the tuple == operator, so I do not depend on the language version.

Take a swipe Up from the starting cell (2, 3). Today the helper just waits and the test then reads (2, 2). With the new helper, before is (2, 3), and the expected cell is (2 + 0, 3 - 1) = (2, 2). The actual cell matches, so it returns true. Take the fourth Right swipe from (5, 2). The cell stays (5, 2), so the helper returns false. The first test can now say so directly with Assert.False, next to its existing check that the dodge count stays at 4. The first three Right swipes and the Up swipe are wrapped in Assert.True with a message. None of the existing checks in that test are dropped.

On top of that I add a helper that swipes in one direction until a swipe fails to move the player, and returns how many cells were crossed. It must not loop forever itself. It counts moves and fails once the count passes a fixed bound, a private constant of 10 steps. The arena's columns run from 0 to 5. Column = (int)(x + 2.5) puts the outermost centres at -2.5 and 2.5. Rows are probably the same size, so 10 is comfortably above any real distance to an edge while still catching a runaway. Because the helper stops on the first swipe that leaves the player in place, every call ends with one push against the edge. That is exactly the case the dodge counter must ignore.

The new test uses that helper to visit all four edges from the fixed start at (2, 3). Going Left crosses 2 cells to (0, 3), and the dodge count becomes 2. Going Up crosses 3 cells to (0, 0), giving 5. Going Right crosses the whole width, 5 cells, to (5, 0), giving 10. That agrees with the right edge found by the first test. After each leg the test asserts both the cell and the dodge count. So a counted dodge on the blocked swipe at the end of each leg shows up as an off-by-one.

The bottom edge is the one I cannot pin to a number from anything in these lines. The grid is probably six rows high, but no row below row 3 is known to exist. So the test takes the number of cells crossed going Down and requires it to be at least 3. It records the resulting cell, checks the dodge count as 10 plus that number, and then swipes Down once more explicitly. That swipe must return false, leave the cell unchanged and leave the count unchanged. This pins the bottom edge's behaviour without guessing its row.

The coin test's four loops keep their conditions, which compare CurrentPosition.position with the coin's position. Each body becomes an Assert.True around the swipe with a message saying the player stopped short of the coin. A blocked or lost swipe now fails the test at once instead of spinning. A swipe that moves the wrong way is caught inside the helper. The comment that describes the loops gains a sentence saying that each swipe must move the player.

I considered a simpler route: keep the helper as it is and compare cells by hand in each test, the way the first test does now. That repeats the before/after bookkeeping at every call and still leaves the coin loops unbounded unless each one grows its own check. I also considered a separate helper alongside the old one. But the old helper's wait-for-not-Moving logic is exactly what both need, and the "not Moving" comment already states the blocked case. Folding the report into the single helper keeps one definition of a swipe.

There is an edge case in the direction check. If the player dies partway through a move, the cell probably either stays put or has already reached the neighbour. The first gives false and the second passes the check, so a death does not produce a misleading direction failure. The new test still ends by asserting the player is alive, as the first test does. The hazard risk over at least eighteen swipes is the same kind the first test already accepts over five.

The file's header comment says the swipe helper pairs each input with a wait so no assertion sees a player mid-step. That stays true. I extend it to say the helper also reports whether the player changed cell, and checks that a move goes one cell the swiped way. The helper's own summary comment changes the same way. The existing inline comment about the grid edge never entering Moving stays, because the wait is unchanged.

Nothing outside this class calls these private helpers. EnterSuriken, the Player and Hazards properties, and the other tests keep their behaviour. The only new members are the cell property, the bound constant, the edge-walking helper and the new test. Mathf or System are not needed, because the direction check builds the expected tuple directly.

What the tests now pin down: every swipe that moves the player moves it one cell in the swiped direction. Each of the four edges blocks a further swipe. A blocked swipe never counts as a dodge. The distances from the start to the left, top and right edges are 2, 3 and 5 cells. A walk toward a coin fails instead of hanging when the player stops moving.

@@ -4,7 +4,8 @@
  * fresh game through EnterSuriken and then reads the live PlayerController through the
  * HazardManager singleton, so Player and Hazards must only be read once the arena has loaded.
  * Swipe pairs each input with a wait for the move to end, so the next assertion never sees a
- * player mid-step. Printed(Program.Show) captures a text dump of the scene, which the tests match
+ * player mid-step. It also reports whether the player changed cell and checks that every move
+ * goes exactly one cell the swiped way. Printed(Program.Show) captures a text dump of the scene, which the tests match
  * against expected marker, booster and coin lines.
  */
 using Assets.Scripts.GameManager;
@@ -36,6 +37,17 @@
         /// </summary>
         private static PlayerController Player => Hazards.CurrentPlayerObject.Value.GetComponent<PlayerController>();
 
+        /// <summary>
+        /// The player's current cell, resolved on every read like Player.
+        /// </summary>
+        private static (int column, int row) Cell => (Player.CurrentPosition.column, Player.CurrentPosition.row);
+
+        /// <summary>
+        /// No cell of the arena is this many cells from an edge, so walking further means the edge
+        /// does not stop the player.
+        /// </summary>
+        private const int MaxGridSteps = 10;
+
         [Fact]
         public void SwipeMovesOneCellAndCountsADodgeButNotOffTheGrid()
         {
@@ -44,7 +56,7 @@
             // A fresh Suriken arena puts the player at column 2, row 3.
             Assert.Equal((2, 3), (player.CurrentPosition.column, player.CurrentPosition.row));
 
-            Swipe(Up);
+            Assert.True(Swipe(Up), "the swipe Up did not move the player");
             Assert.Equal((2, 2), (player.CurrentPosition.column, player.CurrentPosition.row));
             // Checks that the transform has reached the cell's position, not only that the logical
             // cell changed.
@@ -54,14 +66,49 @@
             // From column 2, the first three swipes reach columns 3, 4 and 5. The fourth pushes
             // against the edge and leaves the player at column 5, and the dodge count of 4 (1 + 3)
             // shows that it is not counted.
-            Swipe(Right);
-            Swipe(Right);
-            Swipe(Right);
-            Swipe(Right);
+            Assert.True(Swipe(Right), "the player did not reach column 3");
+            Assert.True(Swipe(Right), "the player did not reach column 4");
+            Assert.True(Swipe(Right), "the player did not reach column 5");
+            Assert.False(Swipe(Right), "the player left the grid at the right");
 
             Assert.True(player.Alive.Value);
             Assert.Equal((5, 2), (player.CurrentPosition.column, player.CurrentPosition.row));
             Assert.Equal(4, Stats.TimesDodgedRP.Value);
+        }
+
+        [Fact]
+        public void EveryGridEdgeStopsASwipeWithoutCountingADodge()
+        {
+            EnterSuriken();
+            var player = Player;
+
+            // From column 2, row 3 the left edge is two cells away and the top edge three. Each
+            // walk ends with one swipe against the edge, which must not add a dodge.
+            Assert.Equal(2, SwipeToEdge(Left));
+            Assert.Equal((0, 3), Cell);
+            Assert.Equal(2, Stats.TimesDodgedRP.Value);
+
+            Assert.Equal(3, SwipeToEdge(Up));
+            Assert.Equal((0, 0), Cell);
+            Assert.Equal(5, Stats.TimesDodgedRP.Value);
+
+            // Crossing the whole grid from column 0 reaches column 5, the edge the first test
+            // pushes against.
+            Assert.Equal(5, SwipeToEdge(Right));
+            Assert.Equal((5, 0), Cell);
+            Assert.Equal(10, Stats.TimesDodgedRP.Value);
+
+            // The bottom edge is only known to lie below row 3, so the test records where it is and
+            // checks that one more swipe Down neither moves the player nor counts a dodge.
+            var down = SwipeToEdge(Down);
+            Assert.True(down >= 3, "the bottom edge is above the starting row");
+            var bottom = Cell;
+            Assert.Equal(10 + down, Stats.TimesDodgedRP.Value);
+            Assert.False(Swipe(Down), "the player left the grid at the bottom");
+            Assert.Equal(bottom, Cell);
+            Assert.Equal(10 + down, Stats.TimesDodgedRP.Value);
+
+            Assert.True(player.Alive.Value);
         }
 
         [Fact]
@@ -138,12 +185,13 @@
             var target = (Vector2)coin.transform.position;
             // World positions map to cells as column = (int)(x + 2.5) and row = (int)(2.5 - y), so
             // a coin at (0.5, -1.5) is at column 3, row 4. The loops below swipe horizontally,
-            // then vertically, until the player's cell position equals the coin's.
+            // then vertically, until the player's cell position equals the coin's. Each swipe must
+            // move the player, so a stuck walk fails instead of looping forever.
             Assert.Contains($"coin {coin.name} at column {(int)(target.x + 2.5f)}, row {(int)(2.5f - target.y)}, gold {coin.goldAmount}", Printed(Program.Show));
-            while (player.CurrentPosition.position.x < target.x) Swipe(Right);
-            while (player.CurrentPosition.position.x > target.x) Swipe(Left);
-            while (player.CurrentPosition.position.y < target.y) Swipe(Up);
-            while (player.CurrentPosition.position.y > target.y) Swipe(Down);
+            while (player.CurrentPosition.position.x < target.x) Assert.True(Swipe(Right), "the player stopped short of the coin");
+            while (player.CurrentPosition.position.x > target.x) Assert.True(Swipe(Left), "the player stopped short of the coin");
+            while (player.CurrentPosition.position.y < target.y) Assert.True(Swipe(Up), "the player stopped short of the coin");
+            while (player.CurrentPosition.position.y > target.y) Assert.True(Swipe(Down), "the player stopped short of the coin");
 
             // The pickup is awaited for up to a second after the last swipe.
             Assert.True(Engine.WaitUntil(() => Data.GoldRP.Value != gold, 1), "the coin was not picked up");
@@ -199,13 +247,39 @@
             OpenLevel("Suriken");
         }
 
-        /// <summary>Swipes across the screen in the direction and waits for the move, if any, to end.</summary>
-        private static void Swipe(Vector2 direction)
-        {
+        /// <summary>
+        /// Swipes across the screen in the direction and waits for the move, if any, to end. Returns
+        /// whether the player left its cell; when it did, the new cell must be the neighbour in the
+        /// swiped direction.
+        /// </summary>
+        private static bool Swipe(Vector2 direction)
+        {
+            var before = Cell;
             Engine.Swipe(Scenes.SwipeStart, Scenes.SwipeStart + direction * 300);
             // A swipe against the grid edge may never enter Moving. Waiting for "not Moving"
             // covers both that case and a completed move.
             Assert.True(Engine.WaitUntil(() => Player.PlayerState.Value != PlayerController.State.Moving, 1), "the move did not end");
+            var after = Cell;
+            if (after.Equals(before)) return false;
+            // Screen up lowers the row, so the row moves against direction.y.
+            Assert.Equal((before.column + (int)direction.x, before.row - (int)direction.y), after);
+            return true;
+        }
+
+        /// <summary>
+        /// Swipes in the direction until a swipe leaves the player on its cell and returns how many
+        /// cells the player crossed. Fails rather than loop forever if no edge stops the player
+        /// within MaxGridSteps cells.
+        /// </summary>
+        private static int SwipeToEdge(Vector2 direction)
+        {
+            var moved = 0;
+            while (Swipe(direction))
+            {
+                moved++;
+                Assert.True(moved <= MaxGridSteps, $"no edge within {MaxGridSteps} cells");
+            }
+            return moved;
         }
     }
 }
